The test browser reads the page's input tags in three separate ways. Form fields are built with one attribute reader that accepts double, single or bare quoting. The clicked button's value is found with its own pattern that only understands name="…" in double quotes. The file inputs for multipart posts are found with yet another pattern that only understands type="file" in double quotes. The same page can therefore be read differently depending on which path touches it. I want every input tag read once, in one way, so that fields, the clicked button and the file parts always agree.

Three parts of Browser.Post look at the page's input tags, and each parses them on its own terms. Fields scans every input tag, takes type and name through Attribute, lower-cases the type and defaults it to text. The clicked button is looked up with a separate regular expression that requires the literal text name="button" in double quotes, and only the value is then taken with Attribute. The file inputs for a multipart body come from a third expression that requires the literal text type="file" in double quotes, and their names come from Attribute again.

These views disagree. Attribute deliberately accepts double-quoted, single-quoted and bare values, and it requires whitespace before the attribute name so that data-name does not pass for name. The button pattern has neither property: it misses name='Submit2' and name=Submit2, yet matches a tag carrying data-name="Submit2". The file pattern misses type='file' and type=file. Fields, meanwhile, sees all of these forms and correctly leaves every file input out. So a single page can have a file input that Fields skips as a file and that the multipart loop never sends, or a button whose value Fields drops as a submit while Post sends x in its place.

The cause is plain duplication of parsing, so the fix is to read input tags once. I want a small private iterator on Browser that walks the page's input tags with the same case-insensitive pattern Fields already uses. For each tag it yields the lower-cased type, defaulting to text, the name from Attribute (null when absent), and the raw tag for anything else a caller needs. Fields, the button lookup and the file loop then all filter that one sequence. The button value comes from the first input whose name equals the button, through Attribute on that tag. The file parts come from every input whose type is file.

I could instead widen the two special regular expressions to accept the other quoting styles. That would keep three parsers alive and invite the same drift again. The attribute logic already lives in Attribute, so everything should go through it. A general tag helper that also served selects, options, text areas and the form tag would be tidier still, but those readers have no disagreement today, and folding them in would spread the work beyond the problem.

While I am in those places, I also want to fold two smaller repetitions. In the file loop, the test upload != null && upload.Value.field == name appears twice, once for the bytes and once for the file name. A single local, chosen, says it once. In Fields, type == "radio" || type == "checkbox" likewise appears twice, and the skipped types form a long chain of equality tests that reads better as a short array checked with Contains. None of this changes what Fields returns.

Take a button tag written <input type="submit" name="btnLogin" value="登录">. Today the regular expression finds it and Attribute yields 登录. With the shared sequence, the first input named btnLogin is the same tag, so 登录 is still sent. Now take <input type='submit' name='Submit2' value='保存'>. Today the pattern finds nothing because of the single quotes, Attribute receives an empty string, and Submit2 is posted as x. With the shared sequence, the name is read as Submit2 and 保存 is posted, the same value a real browser sends. For a file input written <input type='file' name='uploadFile'>, today no part at all is added for it. After the change, a part named uploadFile is added, carrying the upload's bytes when upload names that field, and otherwise empty with an empty file name.

The edge cases need care. When no input has the button's name, the Where/Select/FirstOrDefault chain yields null and the ?? "x" fallback applies, exactly as the empty Match value did before. When the input exists but has no value, Attribute returns null and x is sent, as today. The iterator yields the first matching tag in document order, which is also what Regex.Match picked. Button names that contain $, as ASP.NET grid buttons do, were escaped before for the pattern; they are now compared by plain string equality, so nothing needs escaping. A file input without a name still yields a null name, and Quote(null) gives the same empty quoted name as before.

Nothing outside Browser's private members changes shape. Post keeps both overloads and their parameters. Fields keeps its return type. The comments above the button line and the file loop have to be reworded so they describe the first input of that name and the shared reading, rather than a pattern. Callers such as Browser.SignedIn, which posts btnLogin, and the shop test that uploads logo.jpg through uploadFile with Submit2, should behave identically on pages that already use double quotes, which is probably all of them today.

A test worth pinning this down would serve a page whose button and file input are written with single quotes. It would check that the posted button value is the tag's value rather than x, and that the file part is present. Short of a dedicated page, the existing sign-in and upload tests keep exercising the common double-quoted path through the new sequence, so a regression in the shared reader would show up there first.

@@ -120,9 +120,9 @@
 			fields.RemoveAll(f => f.name == name);
 			fields.Add((name, value));
 		}
-		// The clicked button is sent with its value attribute, or with x when the page has no such
-		// input or the input has no value.
-		if (button != null) fields.Add((button, Attribute(Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(button) + "\"[^>]*>").Value, "value") ?? "x"));
+		// The clicked button is sent with the value attribute of the first input of that name, or
+		// with x when the page has no such input or the input has no value.
+		if (button != null) fields.Add((button, Inputs().Where(i => i.name == button).Select(i => Attribute(i.tag, "value")).FirstOrDefault() ?? "x"));
 		HttpContent content;
 		// Multipart is used when a file is uploaded or the page declares multipart/form-data.
 		// Every file input is then sent, empty unless it is the one named in upload.
@@ -131,12 +131,13 @@
 		{
 			MultipartFormDataContent multipart = new MultipartFormDataContent();
 			foreach ((string name, string value) in fields) multipart.Add(new StringContent(value, Encoding.UTF8), Quote(name));
-			foreach (Match file in Regex.Matches(Html, "<input[^>]*type=\"file\"[^>]*>", RegexOptions.IgnoreCase))
+			foreach (string name in Inputs().Where(i => i.type == "file").Select(i => i.name))
 			{
-				string name = Attribute(file.Value, "name");
-				ByteArrayContent data = new ByteArrayContent(upload != null && upload.Value.field == name ? upload.Value.data : new byte[0]);
+				// Only the input named in upload carries the bytes and the file name.
+				bool chosen = upload != null && upload.Value.field == name;
+				ByteArrayContent data = new ByteArrayContent(chosen ? upload.Value.data : new byte[0]);
 				data.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-				multipart.Add(data, Quote(name), Quote(upload != null && upload.Value.field == name ? upload.Value.file : ""));
+				multipart.Add(data, Quote(name), Quote(chosen ? upload.Value.file : ""));
 			}
 			content = multipart;
 		}
@@ -169,18 +170,28 @@
 		return Html;
 	}
 
+	/// <summary>
+	/// Every input tag of the page with its type, lower-cased and text when absent, and its name,
+	/// null when absent. Fields, the clicked button and the file inputs all read inputs this way.
+	/// </summary>
+	IEnumerable<(string type, string name, string tag)> Inputs()
+	{
+		foreach (Match input in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
+			yield return ((Attribute(input.Value, "type") ?? "text").ToLowerInvariant(), Attribute(input.Value, "name"), input.Value);
+	}
+
 	/// <summary>What the browser would send of the first form: inputs, checked boxes, selected options, text areas.</summary>
 	List<(string name, string value)> Fields()
 	{
 		List<(string, string)> fields = new List<(string, string)>();
-		foreach (Match input in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
-		{
-			string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant(), name = Attribute(input.Value, "name");
-			if (name == null || type == "submit" || type == "button" || type == "file" || type == "image" || type == "reset") continue;
+		foreach ((string type, string name, string tag) in Inputs())
+		{
+			if (name == null || new[] { "submit", "button", "file", "image", "reset" }.Contains(type)) continue;
+			bool box = type == "radio" || type == "checkbox";
 			// Unchecked radios and checkboxes are left out, as a browser does; the word checked is
 			// looked for anywhere in the tag.
-			if ((type == "radio" || type == "checkbox") && !Regex.IsMatch(input.Value, "checked", RegexOptions.IgnoreCase)) continue;
-			fields.Add((name, WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "radio" || type == "checkbox" ? "on" : ""))));
+			if (box && !Regex.IsMatch(tag, "checked", RegexOptions.IgnoreCase)) continue;
+			fields.Add((name, WebUtility.HtmlDecode(Attribute(tag, "value") ?? (box ? "on" : ""))));
 		}
 		foreach (Match select in Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
 		{
